The event tests only follow the happy path: every handler is added once, removed once, and the provider is disposed once. The awkward cases that callers actually run into are never exercised. Nothing checks removing a handler that was never added, or removing the same handler twice. Nothing checks that a removed handler stops receiving its event, that a handler added twice is called twice and loses one sink per removal, or that a second Dispose is harmless. Each of these should leave the advised cookies in a predictable state, and the tests should pin that down.

The class checks routing and cookie bookkeeping of the pad's event provider through StandInControl. It records which cookies are advised in control.Cookies and which handler lines land in received. The existing removal test adds a lambda first, then AddAll, and removes each handler exactly once. Every removal in it names a delegate that really holds a sink, and Dispose runs once at the end. So the suite proves that a correct removal takes the right cookie. It says nothing about removals and disposals that hit no sink or hit one several times.

Those are the edge cases an event provider has to get right. A removal that finds nothing should leave every sink advised. It must not take the nearest sink of the same event, and it must not fail when no sink exists yet. A delegate added twice should yield two sinks. Each removal should take one of them, so the second add is not silently merged. Once a handler is removed, its event should no longer reach it even though the control still raises to the remaining sinks. Dispose should be safe to call again once everything is unadvised.

I want these as separate facts rather than more assertions in the existing removal test. That test's comments build a careful cookie map: lambda 1, then HotSpot 2 through Signature 6. Threading unmatched removals through it would make that map harder to read. The one exception is the repeated Dispose. It belongs naturally at the end of that test, where the cookies are already empty, so a second Dispose followed by Assert.Empty shows that it unadvises nothing further and does not throw.

For removals that match nothing, I start with a fresh provider and remove Signature before anything is added. control.Cookies must stay empty. Then AddAll advises cookies 1 to 5 with Signature last, at 5. Removing a fresh lambda of the same shape from SignatureDataReceived must leave all of 1 to 5 in place. That delegate is a new instance equal to nothing that was added, so matching by event alone would wrongly take cookie 5. Removing Signature once takes 5. Removing it a second time must leave 1 to 4 untouched rather than drop some other sink.

For the removed handler, AddAll runs, then Timeout is removed. The control raises SensorTimeoutOccured(42) and then SensorHotSpotPressed(3), and received must be exactly "hotspot 3". With the current tests, a provider that unadvised the cookie but kept the handler reachable through another sink would still pass. This case catches it.

For the duplicate handler, HotSpot is added twice on SensorHotSpotPressed, which must advise cookies 1 and 2. Raising SensorHotSpotPressed(7) must produce "hotspot 7" twice, once per sink. After one removal, exactly one cookie remains. I assert only that one cookie is left, with Assert.Single, and not which one. The file says nothing about whether the first or last matching sink goes, and pinning that would test an ordering no caller relies on. Raising 8 then adds a single "hotspot 8", and a second removal empties the cookies.

As a worked example, take the unmatched lambda removal after AddAll. Today no test performs it, so a provider that matched on event alone would drop cookie 5 and every assertion would still pass. With the new fact, the expected cookies after that removal are 1, 2, 3, 4, 5, and such a provider fails. Likewise, for the double add, a provider that ignored the second subscription would leave Cookies as just 1 and received as a single "hotspot 7". The new fact expects 1, 2 and two lines.

Everything here uses only what the file already calls: EventProviders.Create, StandInControl's Raise and Cookies, the recording handlers and AddAll, and the xunit asserts. Assert.Single is the only new assert and is standard xunit. The cookie numbering assumes, as the existing removal test already does, that StandInControl hands out cookies from 1 in advise order on each new instance. A removal before any add presumably advises nothing, so it does not shift that numbering.

No existing assertion is loosened or removed. The existing removal test only gains the second Dispose and its check. The header comment at the top of the file describes the file as raising each event once and checking removals. It gets a sentence naming the new cases so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Wires five recording handlers to the pad's event provider over a StandInControl, raises each
  * event once, and checks which sink each removal unadvises by tracking the advised cookies.
+ * It also covers removals that match no sink, a handler added twice, delivery after removal
+ * and a repeated Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     }
 
     [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+    {
+        StandInControl control = new StandInControl();
+        _DSTPadCaptEvents_Event provider = EventProviders.Create<_DSTPadCaptEvents_Event>(control);
+        // Nothing is advised yet, so this removal has no sink to find.
+        provider.SignatureDataReceived -= Signature;
+        Assert.Empty(control.Cookies);
+
+        AddAll(provider);
+        // A lambda of the right shape is still not the handler that was added, so cookie 5 stays.
+        provider.SignatureDataReceived -= (x, y, pressure, time) => { };
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, control.Cookies);
+        // The second removal of Signature finds its cookie 5 already gone and takes nothing else.
+        provider.SignatureDataReceived -= Signature;
+        provider.SignatureDataReceived -= Signature;
+        Assert.Equal(new[] { 1, 2, 3, 4 }, control.Cookies);
+    }
+
+    [Fact]
     public void EachEventReachesOnlyItsOwnHandler()
     {
         StandInControl control = new StandInControl();
@@ -47,6 +68,20 @@
         // Each Raise reaches all five advised sinks, yet one line per event is expected, so a sink
         // must ignore events it was not advised for.
         Assert.Equal(new[] { "hotspot 3", "disconnected 1", "timeout 42", "scroll 5 6", "signature 10 20 300 40" }, received);
+    }
+
+    [Fact]
+    public void RemovedHandlerNoLongerReceivesItsEvent()
+    {
+        StandInControl control = new StandInControl();
+        _DSTPadCaptEvents_Event provider = EventProviders.Create<_DSTPadCaptEvents_Event>(control);
+        AddAll(provider);
+        provider.SensorTimeoutOccured -= Timeout;
+
+        control.Raise(sink => ((_DSTPadCaptEvents)sink).SensorTimeoutOccured(42));
+        control.Raise(sink => ((_DSTPadCaptEvents)sink).SensorHotSpotPressed(3));
+
+        Assert.Equal(new[] { "hotspot 3" }, received);
     }
 
     [Fact]
@@ -77,5 +112,30 @@
         ((IDisposable)provider).Dispose();
         // Dispose unadvises the lambda's sink, which no removal had named.
         Assert.Empty(control.Cookies);
+        // A second Dispose has nothing left to unadvise and must not throw.
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(control.Cookies);
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceGetsTwoSinksAndEachRemovalTakesOne()
+    {
+        StandInControl control = new StandInControl();
+        _DSTPadCaptEvents_Event provider = EventProviders.Create<_DSTPadCaptEvents_Event>(control);
+        provider.SensorHotSpotPressed += HotSpot;
+        provider.SensorHotSpotPressed += HotSpot;
+        Assert.Equal(new[] { 1, 2 }, control.Cookies);
+
+        control.Raise(sink => ((_DSTPadCaptEvents)sink).SensorHotSpotPressed(7));
+        Assert.Equal(new[] { "hotspot 7", "hotspot 7" }, received);
+
+        // Which of the two sinks goes is not pinned, only that exactly one does.
+        provider.SensorHotSpotPressed -= HotSpot;
+        Assert.Single(control.Cookies);
+        control.Raise(sink => ((_DSTPadCaptEvents)sink).SensorHotSpotPressed(8));
+        Assert.Equal(new[] { "hotspot 7", "hotspot 7", "hotspot 8" }, received);
+
+        provider.SensorHotSpotPressed -= HotSpot;
+        Assert.Empty(control.Cookies);
     }
 }
